The test fixture can only add an employee history with a fixed period, so a test that wants an employee's data to change from some day has to add a second row while the first one still runs to the end of time. Anna's base history covers every day, so any later row for her overlaps it. It is then unclear which one the code under test will pick on a given day. Tests need a way to model a change of data from a given day that leaves the periods back to back. They also need a way to ask which history the fixture set up for a given day.

Right now `Historia(pracownik, aktualnosc)` builds a `PracHistoria` with the given employee and period, adds it to `Kadry.Historie` and returns it. It does nothing else. The constructor uses it to give Anna `HistoriaAnny` with `FromTo.All`. The comment there says a lookup of her history on any day finds this row. That holds only while nothing else is added for her.

Tests already add more rows. The dashboard tests add a next history for Anna from one month after today up to `Date.MaxValue`, and `HistoriaAnny` stays in place. From that day on there are then two rows for Anna that both claim the same days. Whatever the production code does with that overlap, it is probably not what a real database looks like. In the real system a change of data ends the old period the day before the new one begins. So these tests exercise a state the host would never produce, and their result depends on which of two equal candidates a lookup happens to return.

I want the fixture to model the real operation: a change of an employee's data from a given day. The history valid on that day gets its period cut to end the day before. A new row then runs from the day to where the old one used to end. `Historia` keeps its present contract: same row added, same row returned, same period. Callers such as the panels test, which adds Jan's history from today, and the dashboard test keep getting exactly what they get now. The new operation is a separate method, `Zmiana`, next to `Historia`. It builds its new row through `Historia`, so the two stay consistent.

To find the row valid on a day, I need to know which histories the fixture added for which employee. I could try to walk `Kadry.Historie`, but nothing in this class reads that table back. The fixture is the only writer anyway. So the simplest reliable source is a private dictionary from employee to the list of histories added through `Historia`, in the order they were added. `Historia` records every row it adds there, which covers `HistoriaAnny` too because the constructor goes through `Historia`. The lookup then becomes a public method, `HistoriaNa(pracownik, data)`, which tests can also use in assertions. It walks the list from the newest row backwards and returns the first row whose `Aktualnosc.From <= data && data <= Aktualnosc.To`, or null. Newest first is deliberate. When a test still builds overlapping rows with plain `Historia`, the later row is the one the test meant as the newer state.

An example with a fresh fixture: calling `Zmiana(Anna, 2024-03-01)` finds `HistoriaAnny`, since its period runs from the minimum to the maximum date. It sets the period to `Date.MinValue..2024-02-29` and returns a new row for `2024-03-01..Date.MaxValue`. After that, `HistoriaNa(Anna, 2024-02-29)` returns `HistoriaAnny`, and `HistoriaNa(Anna, 2024-03-01)` returns the new row. Today, the only way to get a change from March is `Historia(Anna, new FromTo(2024-03-01, Date.MaxValue))`. That leaves `HistoriaAnny` still covering March, so two rows claim every day from then on.

There are edge cases. If no recorded history covers the day, a change has nothing to split, so `Zmiana` throws an `InvalidOperationException` saying so. If the valid history starts on that very day, cutting it to end the day before would give a period that ends before it begins. That also throws, rather than leaving an inverted `FromTo`. The same check covers a change on `Date.MinValue`: `HistoriaAnny` starts there, so the method throws before `AddDays(-1)` could run off the start of the calendar. A null employee passed to `Historia` keeps working as before. It is simply not recorded, since a dictionary cannot hold a null key, and `HistoriaNa` returns null for it. The new row from `Zmiana` starts as blank as one from `Historia`. Copying values such as tax settings over is left to the test, which today sets what it needs on the returned row anyway.

Two comments become false or incomplete. The constructor's remark that a lookup on any day finds `HistoriaAnny` has to say it holds until a test splits that history with a change. The header should mention the new operation alongside the other helpers. The exceptions need `System`, and the dictionary and list need `System.Collections.Generic`. Neither namespace is imported yet, so both go into the using list.

A test of the fixture itself should pin down a few things. After a change from a given day, the old row ends exactly one day before, and the new row starts on that day and ends where the old one ended. `HistoriaNa` returns the old row on the last day before the change and the new one on the day itself. A change on the first day of the valid history throws. A change on a day no recorded history covers throws too, for example for Jan, who has no history until a test gives him one. I also want a chained case: two changes for Anna, one month apart, should leave three back-to-back periods, each returned by `HistoriaNa` on its own days.

Afterwards the dashboard test that builds Anna's next history with `Historia` could move to `Zmiana`, but that belongs to that test and not to the fixture. Here I only make the operation available and keep every existing helper returning what it returns now.

@@ -4,8 +4,12 @@
  * dashboard code treat her as signed in. Each helper adds one row to a table of the session and
  * returns it, so a test can change it afterwards. Dodaj gives each form a workflow of its own,
  * closed unless the test asks otherwise, and Definicja adds a workflow definition under the same
- * symbol as the questionnaire definition.
+ * symbol as the questionnaire definition. Zmiana models a change of an employee's data from a
+ * given day: the history valid that day ends the day before and a new one takes over, so periods
+ * of one employee never overlap, and HistoriaNa tells which history the fixture set up for a day.
  */
+using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Business.App;
 using Soneta.Business.Db;
@@ -30,6 +34,9 @@
         public readonly Pracownik Jan = new Pracownik();
         public readonly PracHistoria HistoriaAnny;
 
+        // Every history added through Historia, per employee, in the order they were added.
+        private readonly Dictionary<Pracownik, List<PracHistoria>> historie = new Dictionary<Pracownik, List<PracHistoria>>();
+
         public Dane()
         {
             // Created before any row is added, since Kadry and Modul below resolve their tables
@@ -38,7 +45,7 @@
             Kadry.Pracownicy.AddRow(Anna);
             Kadry.Pracownicy.AddRow(Jan);
             // Runs from the minimum to the maximum date, so a lookup of Anna's history on any day
-            // finds this row.
+            // finds this row until a test splits it with Zmiana.
             HistoriaAnny = Historia(Anna, FromTo.All);
             Login.WebUserInstance = new WebUser(Anna);
         }
@@ -52,7 +59,33 @@
         {
             var historia = new PracHistoria { Pracownik = pracownik, Aktualnosc = aktualnosc };
             Kadry.Historie.AddRow(historia);
+            if (pracownik != null)
+            {
+                if (!historie.TryGetValue(pracownik, out var lista))
+                {
+                    lista = new List<PracHistoria>();
+                    historie.Add(pracownik, lista);
+                }
+                lista.Add(historia);
+            }
             return historia;
+        }
+
+        /// <summary>
+        /// A change of the employee's data from the given day: the history valid that day ends the
+        /// day before and a new one runs from the day to where the old one ended, so the periods
+        /// never overlap. The new row starts as blank as one from Historia.
+        /// </summary>
+        public PracHistoria Zmiana(Pracownik pracownik, Date od)
+        {
+            var poprzednia = HistoriaNa(pracownik, od);
+            if (poprzednia == null)
+                throw new InvalidOperationException("The employee has no history valid on " + od + ".");
+            var aktualnosc = poprzednia.Aktualnosc;
+            if (aktualnosc.From == od)
+                throw new InvalidOperationException("The history valid on " + od + " starts that day, a change would leave it no day.");
+            poprzednia.Aktualnosc = new FromTo(aktualnosc.From, od.AddDays(-1));
+            return Historia(pracownik, new FromTo(od, aktualnosc.To));
         }
 
         /// <summary>
@@ -92,5 +125,22 @@
             Session.Get<BusinessModule>().Operators.AddRow(row);
             return row;
         }
+
+        /// <summary>
+        /// The history of the employee valid on the given day among those added here, or null when
+        /// none covers it. Rows added later win, as they describe the newer state.
+        /// </summary>
+        public PracHistoria HistoriaNa(Pracownik pracownik, Date data)
+        {
+            if (pracownik == null || !historie.TryGetValue(pracownik, out var lista))
+                return null;
+            for (var i = lista.Count - 1; i >= 0; i--)
+            {
+                var aktualnosc = lista[i].Aktualnosc;
+                if (aktualnosc.From <= data && data <= aktualnosc.To)
+                    return lista[i];
+            }
+            return null;
+        }
     }
 }
